A hero's weapon effect column can hold only one value per key. When a designer writes the same key in two entries, loading the row throws partway through, so the remaining entries are never read. A hero that needs two effects under one key cannot be configured at all.

Let a key appear in several entries. Every well-formed entry should load, and code should be able to get all entries in sheet order, or all values for one key. The existing per-key lookup must stay, giving the first value written. Malformed entries are still logged and skipped.

The weapon effect column is a '|'-separated string whose entries are pairs joined by a colon. FliterData walks the entries, splits each on the colon, and puts the two halves into _HeroWeaponEffect, a Dictionary from string to string. That type settles what the sheet can express: one value per key. The column itself has no such limit, because nothing in the text format stops a designer from writing the same key twice.

What happens on a repeat is worse than losing a value. The loop calls _HeroWeaponEffect.Add, and Dictionary.Add throws an ArgumentException when the key is already present. The comment above the length check says as much, so this is known behaviour, but it sits oddly beside the treatment of a malformed entry. An entry without exactly one colon is logged and skipped while the rest of the row still loads. An entry that is perfectly well formed, but shares its key with an earlier one, stops the parse.

Take the value "a:b|a:c|d:e". Under the present lines the first entry stores a with b, the second reaches Add with a again and throws, and d:e is never looked at. The row is left with one effect out of three. The header says BaseTable.SetData indexes the row before calling FliterData, so the half-filled row is probably already reachable by Id when the exception leaves. Whether the rest of the table still loads depends on whether something further up catches it, which I would have to check.

The smallest remedy would be to assign through the indexer instead of calling Add. That stops the exception, but the last value silently wins, so for the same input a would map to c and b would vanish without a trace. Logging and skipping the repeat has the mirror-image problem. Either one only makes the limitation quieter, and the need is to let a hero carry several effects under one key.

The other direct route is to turn _HeroWeaponEffect into a dictionary of lists. It is a public field, though, and whatever reads it today expects a string per key, so changing its type would break those readers at compile time. I would rather keep the field exactly as it is and define what it means when a key repeats: it holds the first value written. For any row that loads today every key is unique, so the dictionary ends up with the same pairs, added in the same order.

Beside it I want something that loses nothing. A list of key and value pairs, _heroWeaponEffectList, fits better than a second dictionary, because it keeps the sheet order across keys as well as within one. Code that wants to create every effect on a hero can walk it once. Its name and visibility follow the list fields already on this class, and it goes after them so that the order of the existing fields does not shift. If the table loader fills fields by reflection, it already has to cope with parsed public fields such as _HeroWeaponEffect, so one more should probably be harmless, but that is worth confirming.

The other question a caller has is which values belong to one particular key. GetWeaponEffects answers that by scanning the list and collecting matches. A linear scan is fine for the handful of entries one cell is likely to hold, and it avoids a third structure that has to be kept in step. It returns a new list each time, so a caller may sort or trim the result without touching the row. A key that does not occur gives an empty list, and so does a row with no effects, which lets callers loop over the result without a special case.

Both containers have to be filled together, so I put that in a small private method, AddWeaponEffect. It always appends the pair and adds to the dictionary only when ContainsKey says the key is new. With "a:b|a:c|d:e" the dictionary then holds a with b and d with e, the list holds all three pairs in order, and GetWeaponEffects("a") gives b followed by c. Two identical entries, as in "a:b|a:b", are both kept in the list; the sheet asked for two, and dropping one would be a guess about intent.

The length check and its log message stay as they are. For "a:b|c" the second entry splits into one part, is logged with the Id and reaches neither container. The comments do need attention: the one in the loop would become false about the exception, and the column's rule that a key may repeat belongs next to the field a designer's value lands in. The rest of the program reads stats like Atk and Crit, HeroIcon, DummyType and HeroFightPrefab from this row, and none of those is involved.

A test should pin down the repeated key case with its three results, the order across mixed keys such as "a:b|c:d|a:e", and a row of unique keys giving the same dictionary as before. It should also cover a malformed entry between two good ones, an unknown key giving an empty list, and "-1" leaving both containers empty. Readers that should show every effect still have to move from _HeroWeaponEffect to the list or the method; until they do, they see the first value per key, which is a safe resting point.

@@ -2,6 +2,9 @@
  * One hero config row: stats and asset names as read from the sheet, plus lists that FliterData
  * parses from its '|'-separated string fields. BaseTable.SetData calls FliterData once per row,
  * after indexing the row by Id.
+ *
+ * Weapon effects are kept twice: _HeroWeaponEffect has one value per key, while
+ * _heroWeaponEffectList has every entry, so one key can carry several effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,16 +51,28 @@
     public int SkillEffectValue;
     public string HeroDes;
     public string NameId;
+    /// <summary>
+    /// Entries "key:value" separated by '|', or "-1" for none. The same key may stand in several
+    /// entries, as in "a:b|a:c".
+    /// </summary>
     public string HeroWeaponEffect;
     public string HeroEquip;
 
     public List<int> _heroSkill;
     public List<int> _propertyTrend;
     public List<int> _heroEquipList;
+    /// <summary>
+    /// One value per weapon effect key: the first one written in the sheet.
+    /// </summary>
     public Dictionary<string, string> _HeroWeaponEffect = new Dictionary<string, string>();
     /// <summary>
+    /// Every well-formed weapon effect entry in sheet order, repeated keys included.
+    /// </summary>
+    public List<KeyValuePair<string, string>> _heroWeaponEffectList = new List<KeyValuePair<string, string>>();
+    /// <summary>
     /// HeroSkill, PropertyTrend and HeroEquip become int lists. InitHeroCVOData needs at least four
-    /// skill ids, and GetInitialEquip indexes the equip list.
+    /// skill ids, and GetInitialEquip indexes the equip list. HeroWeaponEffect fills
+    /// _HeroWeaponEffect and _heroWeaponEffectList.
     /// </summary>
     public override void FliterData()
     {
@@ -73,7 +88,7 @@
             {
                 string[] keyAndValue = ss.Split(':');
                 // An entry without exactly one colon is logged and skipped while the rest still
-                // load, and a repeated key makes Dictionary.Add throw.
+                // load. A repeated key is valid and adds one more value for that key.
                 if (keyAndValue.Length != 2)
                 {
                     Logger.LogError("武器特效字段配置错误" + Id);
@@ -81,7 +96,7 @@
                 }
                 string key = keyAndValue[0];
                 string value = keyAndValue[1];
-                _HeroWeaponEffect.Add(key, value);
+                AddWeaponEffect(key, value);
 
             }
         }
@@ -90,4 +105,32 @@
     {
         return Id;
     }
+    /// <summary>
+    /// Records one parsed entry. The list takes every entry; the dictionary keeps only the first
+    /// value of a key.
+    /// </summary>
+    private void AddWeaponEffect(string key, string value)
+    {
+        _heroWeaponEffectList.Add(new KeyValuePair<string, string>(key, value));
+        if (!_HeroWeaponEffect.ContainsKey(key))
+        {
+            _HeroWeaponEffect.Add(key, value);
+        }
+    }
+    /// <summary>
+    /// All weapon effect values written for the key, in sheet order. The list is a new one on each
+    /// call, and is empty when the hero has no entry for the key.
+    /// </summary>
+    public List<string> GetWeaponEffects(string key)
+    {
+        List<string> values = new List<string>();
+        foreach (KeyValuePair<string, string> effect in _heroWeaponEffectList)
+        {
+            if (effect.Key == key)
+            {
+                values.Add(effect.Value);
+            }
+        }
+        return values;
+    }
 }
